The row of page indicators can fall out of step with NumPages. Calling CreateIndicator or RemoveIndicator changes the row but leaves NumPages at its old value and the colours stale, and assigning that old value again does nothing. A negative count is read back as negative although the row is empty. Outside play mode, indicators that should go away stay in the scene. NumPages should always match the row after any of these calls, with colours up to date, because screens rely on it to show the right number of dots. RemoveIndicator on an empty row should leave it empty.

The component holds the same fact twice: the stored _numPages and the length of _indicators. Only the NumPages setter writes the first, while the setter, CreateIndicator and RemoveIndicator all change the second. Both methods are public, so any caller can move the list without moving the number. CreateIndicator ends by adding its clone to the list and stops there, and RemoveIndicator is nothing but a pop and a Destroy.

The setter then makes the drift stick. Its outer test is _numPages != value, so it asks whether the number changed and not whether the row is right. Take a row set to 3 pages, followed by two CreateIndicator calls. The list holds five clones and NumPages still reads 3. Assigning 3, which looks like the natural way to repair it, finds the two values equal and leaves five dots on screen. With the new lines NumPages reads 5 after those two calls, and assigning 3 removes the last two clones.

Assigning 5 in that same state goes wrong more quietly. The number differs, so it is stored, but then neither _numPages < _indicators.Count nor _numPages > _indicators.Count holds, and both calls to ReorderIndicators sit inside those branches. The two extra clones therefore never get their active or inactive colour from this assignment. They wait until something else triggers a recolour. In the new version CreateIndicator recolours as part of its own work, so there is nothing left over for a later assignment to fix.

Negative counts are a smaller case of the same mismatch. With four indicators and NumPages set to -2, the present loop stops at an empty list thanks to its Count > 0 check, but the property goes on reading -2. No row can have -2 dots. I clamp with Mathf.Max before storing, so the row is emptied as it is today and the property reads 0. The extra check in the loop then has no purpose, since the target is never below zero.

The removal itself has a flaw outside play mode. Unity refuses GameObject.Destroy there and logs an error instead of destroying. The page fields are serialized, so the row is probably also set up in the editor. Going from 5 pages to 2 there pops three entries from the list while their objects stay under the transform, and going back to 5 clones three more, which leaves eight dots in the scene for five pages. Choosing DestroyImmediate when Application.isPlaying is false closes that gap. In play mode the call remains Destroy, with its usual delayed removal.

For the structure I want one place that changes the length of the row. A private Resize takes the wanted count, stores the clamped value, compares it with _indicators.Count, adds or drops clones until they agree, and recolours once at the end. The setter passes its value straight on, and the two public methods ask for one more or one fewer than the list holds now. The raw cloning and destroying move into two small private helpers that Resize alone calls.

The lighter alternative is to add _numPages++ and _numPages-- to the two public methods. That fails as soon as the setter uses them, because it has already stored the final value before its loops run and the increments would count on top of it. Another option is to drop the field and return _indicators.Count from the getter. It is tempting, but _numPages is serialized, so saved scenes and probably some editor code depend on it. Keeping the field and making it follow the list is the safer choice.

The comparison inside Resize has to be against the list and not against the old number. A scene may already have been saved with a count that disagrees with its clones, and the first assignment should put that right even if the assigned value happens to equal the stored one. Until that first assignment, or a call to one of the two methods, the getter still reports whatever was saved. I accept that, because building or destroying clones as a side effect of loading would be a much larger change in behaviour.

RemoveIndicator on an empty row changes slightly. Today it hands an empty list to PopBack, which probably throws. Now it asks for -1, which is clamped to 0 and equals the list length, so Resize returns early. That is the result I want from a request to shorten a row that has nothing in it, and it follows from the clamp without a separate check.

For existing screens the ordinary path gives the same result. They assign an item count to NumPages and then a page number to CurrentPage, and one of them hides the indicator unless NumPages > 1. A positive count on a consistent row still stores that value, adds or removes clones at the end, and recolours once. Resize never touches CurrentPage, so callers go on choosing the active page themselves.

There are two limits I leave alone. Each CreateIndicator call now recolours the whole row, so building a long row one call at a time repeats some work, but a row of page dots is short and the setter still recolours only once for any jump. An entry whose object has been destroyed by other code also stays in the list and is still counted. That is a separate question about who owns the clones.

Tests should pin the agreement between number and row. After NumPages = 3 and two CreateIndicator calls, NumPages is 5, and assigning 3 leaves three entries. A clone from CreateIndicator has the inactive colour when it is not the current page. NumPages = -2 reads back 0, and RemoveIndicator on an empty row changes nothing. An edit mode test should go from 5 to 2 and count the children of the transform, since the list alone would not reveal a clone left behind.

@@ -1,8 +1,10 @@
 /*
  * Shows one indicator image per page, cloned from IndicatorPrefab under this transform. The
  * indicator for the current page gets the active colour and all others get the inactive colour.
- * NumPages adds or removes clones at the end of the list. Every setter that changes the page
- * count, the current page or a colour recolours all indicators through ReorderIndicators.
+ * NumPages, CreateIndicator and RemoveIndicator add or remove clones at the end of the list
+ * through Resize, which keeps the stored page count equal to the number of clones. Every call
+ * that changes the page count, the current page or a colour recolours all indicators through
+ * ReorderIndicators.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
 	
 		public HorizontalLayoutGroup LayoutGroup;
 		public Image IndicatorPrefab;
+		
+		// Written only by Resize, which makes it equal to _indicators.Count. A saved scene can
+		// still hold a different value until the first call that changes the page count.
 		[SerializeField, HideInInspector]
 		int _numPages;
 		[SerializeField, HideInInspector]
@@ -28,7 +33,14 @@
 		[SerializeField, HideInInspector]
 		List<GameObject> _indicators = new List<GameObject>();
 		
+		// Adds one page at the end of the row.
 		public void CreateIndicator() { 
+			Resize(_indicators.Count + 1);
+		}
+		
+		// Adds one clone and nothing else. Resize, its only caller, brings the page count and the
+		// colours up to date.
+		void AppendClone() { 
 			GameObject indicator = GameObject.Instantiate(IndicatorPrefab.gameObject);
 			
 			indicator.SetActive(true);
@@ -41,10 +53,22 @@
 			_indicators.Add(indicator);
 		}
 		
+		// Removes the last page of the row. An empty row stays empty.
 		public void RemoveIndicator() { 
+			Resize(_indicators.Count - 1);
+		}
+		
+		// Removes the last clone and nothing else. Like AppendClone, it is only for Resize.
+		void DestroyLastClone() { 
+			GameObject indicator = GeneralUtil.PopBack(_indicators);
 			
-			
-			GameObject.Destroy(GeneralUtil.PopBack(_indicators));
+			// Unity refuses Destroy outside play mode. The clone would then stay in the scene
+			// although the list no longer holds it.
+			if (Application.isPlaying) {
+				GameObject.Destroy(indicator);
+			} else {
+				GameObject.DestroyImmediate(indicator);
+			}
 		}
 		
 		public void ReorderIndicators() { 
@@ -59,6 +83,27 @@
 			}
 		}
 		
+		// The only place that changes the length of the row. It compares the wanted count with the
+		// list and not with the old _numPages, so a row that disagrees with its stored count is
+		// put right as well.
+		void Resize(int count) { 
+			// A negative count means an empty row.
+			_numPages = Mathf.Max(count, 0);
+			
+			if (_indicators.Count == _numPages) {
+				return;
+			}
+			
+			// Going from 5 pages to 2 removes the last three indicators.
+			while (_indicators.Count > _numPages) {
+				DestroyLastClone();
+			}
+			while (_indicators.Count < _numPages) {
+				AppendClone();
+			}
+			ReorderIndicators();
+		}
+		
 		public float Spacing { 
 			get { 
 				return LayoutGroup.spacing;
@@ -71,24 +116,7 @@
 			get {
 				return _numPages;
 			} set {
-				if (_numPages != value) {
-					_numPages = value;
-					
-					if (_numPages < _indicators.Count) {
-						// The Count > 0 check ends the loop once the list is empty, for example
-						// with a negative NumPages. Going from 5 pages to 2 removes the last three
-						// indicators.
-						while (_indicators.Count > _numPages && _indicators.Count > 0) { 
-							RemoveIndicator();
-						}
-						ReorderIndicators();
-					} else if (_numPages > _indicators.Count) {
-						for (int i = _indicators.Count; i < _numPages; i++) {
-							CreateIndicator();
-						}
-						ReorderIndicators();
-					}
-				}
+				Resize(value);
 			}
 		}
 
